When the target of a search cannot be reached, the path finder gives back nothing, even if the start is connected to nodes that lie much closer to the target. A character sent towards a cut-off spot therefore has no route at all. Callers should be able to ask, per search, for a route to the reachable node nearest to the target in a straight line when the target itself is out of reach. If no such node is nearer than the start, the result stays null. Searches that do not ask for this must behave exactly as today.

FindPathAStar treats an unreachable target as a total failure. A path is built only under the condition that continuingNodeIndex equals mTargetIndex. When the frontier runs dry, continuingNodeIndex stays -1, that condition is false, and the outer loop ends with mPathBuilt still null. By then the search has expanded everything it can get to from the start, and comingFrom holds a predecessor for each of those nodes. The information for a useful fallback route is there at that moment and is simply dropped.

The fallback has to be something the caller asks for. GameController passes two node indexes and reads the result through GetPathBuiltCopy, and one of the tests searches from 0 to 4 and asserts null. A search that silently returned a shorter route would change the meaning of a non-null result for both. So I give FindPathAStar an optional third parameter, allowPartial, that defaults to false. The existing two-argument calls still compile, and with the default the new branch is never entered.

Inside the loop I separate two things that the present condition mixes: which node continues the search, and which node the path ends at. A local pathEndIndex starts at -1. It becomes the target when the target is the cheapest frontier node, exactly where the search stops now. It becomes the nearest expanded node only when the frontier is empty and allowPartial is set. The walk back through the predecessors then begins at pathEndIndex instead of continuingNodeIndex, so both kinds of result share one piece of path building. If pathEndIndex is still -1 the walk is skipped, as it is today.

The choice of node goes into a small private method, since FindPathAStar is long already. It measures the start's own distance to the target and scans the expanded nodes for anything strictly closer. The estimates it compares are the ones in mHeuristicCosts, which every expanded node except the start has received by the time it is picked from the frontier. The start is the exception: its entry is still the -1 marker, which would beat any real distance. That is why the method leaves the start out of the scan and computes its distance separately as the bar to beat.

Take four nodes on the x axis at 0, 10, 20 and 40, with edges 0-1 and 1-2 and node 3 isolated. A search from 0 to 3 expands 0, 1 and 2, finds nothing left, and leaves null today. With allowPartial the start's distance is 40, node 1 has 30 and node 2 has 20, so pathEndIndex becomes 2 and the result is 0, 1, 2. Without the argument the same search still gives null.

Now take a start at 0, its only neighbour at -5, and an unconnected target at 10. The neighbour is 15 away and the start only 10, so the method returns -1 and the result is null even with allowPartial. I prefer that to a path holding just the start, because there is nowhere better to go. The strict comparison also means that a node exactly as far away as the start does not count, and between two equally near nodes the lower index wins.

An alternative would be to retarget: have the caller pick another node and search again. That costs a second search and needs knowledge of which nodes are reachable, which only the search has. Nearness here is a straight line, the same measure the heuristic uses, so it ignores whatever separates the two parts of the graph. A caller can recognise a partial result because its last index differs from the target it asked for.

Some comments promise null, or a path that reaches the target, without qualification, so they need to mention the partial case. Tests should pin down the isolated-target example with and without the argument, the case where the only neighbour lies farther away, and a reachable target with the argument set, which must give the same route as without it. Invalid indexes should still probably be checked to give null with it too.

@@ -4,7 +4,7 @@
  * derived: a cost of -1 marks a missing edge, and derived costs are straight-line node distances.
  * FindPathAStar stores its result, which GetPathBuiltCopy hands out as a fresh array and ShowPath
  * draws, while ShowGraph draws the edges. Each search replaces the previous result, with null when
- * no path exists.
+ * no path is built.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
     int mStartIndex;
     int mTargetIndex;
     /// <summary>
-    /// Node indexes from start to target inclusive, or null before a search or when none was found.
+    /// Node indexes from start to target inclusive, or to the nearest expanded node when a partial
+    /// path was allowed; null before a search or when none was found.
     /// </summary>
     int[] mPathBuilt;
 
@@ -201,10 +202,13 @@
     /// Searches from startIndex to targetIndex and leaves mPathBuilt null when inputs are invalid,
     /// when start equals target, or when the target cannot be reached. costSoFar holds the best
     /// known cost per node and comingFrom its predecessor, both -1 until reached; discoveredNodes
-    /// marks nodes already expanded.
-    /// </summary>
-    public void FindPathAStar(int startIndex, int targetIndex)
-    {
+    /// marks nodes already expanded. With allowPartial, an unreachable target instead gives the
+    /// path to the expanded node nearest to it in a straight line, if one is nearer than the start;
+    /// the last index of the path then differs from targetIndex.
+    /// </summary>
+    public void FindPathAStar(int startIndex, int targetIndex, bool allowPartial = false)
+    {
+        int pathEndIndex = -1;
         float[] costSoFar = null;
         float[] nodeCosts = null;
         float backtrackCost = 0.0f;
@@ -320,7 +324,7 @@
             // The next node is the unexpanded, reached node with the smallest cost so far plus
             // straight-line distance to the target, found by scanning all nodes, so each step is
             // linear in node count. If none is left, continuingNodeIndex stays -1 and the outer
-            // loop ends with no path.
+            // loop ends, with no path unless a partial one is allowed and found.
             for(int i = 0; i < discoveredNodes.Length; i++)
             {
                 if(!discoveredNodes[i] && costSoFar[i] > 0.0f)
@@ -346,13 +350,22 @@
             // path found is then a shortest one.
             if(continuingNodeIndex == mTargetIndex)
             {
+                pathEndIndex = mTargetIndex;
+            }
+            else if(continuingNodeIndex == -1 && allowPartial)
+            {
+                pathEndIndex = FindNearestExpandedNode(discoveredNodes);
+            }
+
+            if(pathEndIndex != -1)
+            {
                 // Walks predecessors back to the start, filling tempPathReverse from its end, then
                 // copies the filled tail in order. Example: with start 0, comingFrom[3] = 1 and
                 // comingFrom[1] = 0 give the tail 0, 1, 3 and mPathBuilt [0, 1, 3].
                 tempPathReverse = new int [numGraphNodes];
-                tempPathReverse[numGraphNodes - 1] = continuingNodeIndex;
+                tempPathReverse[numGraphNodes - 1] = pathEndIndex;
                 pathLength = 1;
-                cheapestFrontierIndex = continuingNodeIndex;
+                cheapestFrontierIndex = pathEndIndex;
 
                 while(cheapestFrontierIndex != mStartIndex)
                 {
@@ -373,6 +386,29 @@
 
             currentNodeIndex = continuingNodeIndex;
         }
+    }
+
+
+    /// <summary>
+    /// Returns the expanded node nearest to the target in a straight line, or -1 when none is nearer
+    /// than the start. Every expanded node but the start already has its distance in
+    /// mHeuristicCosts, so the start is measured here and left out of the scan.
+    /// </summary>
+    int FindNearestExpandedNode(bool[] discoveredNodes)
+    {
+        int nearestIndex = -1;
+        float nearestDistance = CalculateHeuristicCost(mStartIndex);
+
+        for(int i = 0; i < discoveredNodes.Length; i++)
+        {
+            if(discoveredNodes[i] && i != mStartIndex && mHeuristicCosts[i] < nearestDistance)
+            {
+                nearestDistance = mHeuristicCosts[i];
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
     }
 
 
